Heave settings can be saved with a damping or period outside the allowed interval, because the limits are applied only when the view asks for a check while editing. Saving should refuse changed values that are out of range, store nothing, and give the reason in the error status. If the model itself fails to save, the error status should say so too. After any unsuccessful save the user's changes must still count as unsaved. When damping and period are both wrong, the message should name both problems, not just the period, during editing as well as on save.

The controller knows the limits for heave damping and period, but it applies them only in _view_FilterValidationRequest, when the view raises that event. PrepareForSave never consults them. It looks at each field's IsDirty, copies the Value into the model and asks the model to save. Whether a bad number reaches storage therefore depends on the view having asked first and on something acting on the answer, and nothing in the save path guarantees either.

A concrete case is a changed damping of 2.0 with a non-automatic filter. Under the present code, PrepareForSave sees the dirty damping, assigns 2.0 to _model.HeaveDamping, resets the flag and calls Save. The same 2.0 sent through the validation event comes back with Valid false and the text about the interval [0.3,1.3]. One class gives two different answers for one number, and the more permissive answer is the one that gets written.

The view may well block its save button while a field is invalid, and the model may have checks of its own; both still have to be checked. Even if the view does guard, I want the rule in the controller, because the rule already lives there. The save then no longer depends on an event having been raised at the right moment, and a value that turns NaN late is caught as well.

The second weakness is the order of work in the save. Every dirty flag is reset directly after its value is copied, before _model.Save has run. If Save returns false, the view no longer considers anything changed although nothing was stored. The model still holds the copied values, so an immediate retry would probably write them, but the view's own notion of unsaved work is already wrong, and a reload of the model in between would probably lose the values for good.

The third weakness is in the validation handler. It runs the damping check first and the period check second, and both write to the same Message. With damping 2.0 and period 30, the damping text is set and then overwritten, so the user reads only "Period has to be in the interval [1,25] s", corrects it, and meets a second complaint. A refused save would inherit that problem, so it makes sense to settle it in the same piece of work.

My approach is to give each limit exactly one home: a small check for damping and one for period, each taking a value and a list of messages and adding its text when the value fails. The event handler and the save both call them. The alternative the code suggests is to have PrepareForSave build a FilterValidationEventArgs and pass it to the handler, but how those arguments are constructed still has to be checked, and faking an event to reach a rule seems the wrong way round.

The checks are written as a negated in-range test. Any ordering comparison with NaN is false, so the negation is true and NaN fails without a branch of its own. That lets the handler drop its nested NaN cases, which repeat the same text, while the answers for single values stay as they are: damping 0.3 and 1.3 pass, period 1 and 25 pass, and anything beyond them or NaN fails. The two existing texts keep their wording.

In the handler, Valid becomes true exactly when the list is empty, and Message is written only when it is not. That keeps today's behaviour of leaving Message alone for valid input, so a view that presets it sees no difference. For damping 2.0 with period 30 the message becomes "Damping has to be in the interval [0.3,1.3]; Period has to be in the interval [1,25] s". I keep it on one line, since the view probably shows it in a spot meant for a single sentence.

The order inside PrepareForSave matters most. Choosing an automatic filter overrides period and damping with 5.0 and 0.7, and that has to stay ahead of the range check. Otherwise a user who typed a period of 30 and then switched to an automatic filter would be refused over a number that is about to be replaced. With the override first, the check reads 5.0 and 0.7, both in range, and the save goes ahead as it does now.

The check comes before any copy into the model, including the filter. A refusal halfway through would leave the model holding a new filter beside an old period, and a later save could store that mixture. With everything checked up front, damping 2.0 leads to an error status of "Heave filter: Damping has to be in the interval [0.3,1.3]", a return value of false, an untouched model, no call to Save, and a damping field that is still dirty and ready to be corrected.

I check only dirty fields on save. The header comment says the view starts from fixed defaults when the model reports a heave warning, and stored values from earlier could also lie outside the limits. Checking untouched fields would stop someone from saving an unrelated change of filter mode because of a number they never entered. The save copies only what is dirty, so judging only what is dirty matches what is about to be written.

When the model's own Save returns false, I also set an error status. Without that, a refusal followed by a corrected but failed save could leave the old range text standing, which would be misleading. The successful path does not clear the status; the caller probably reads it only after a false result, and that is worth confirming. The return values keep their meaning: true when the model has saved, false otherwise.

The flags are then reset in one step after a successful Save, still only for fields that are dirty, so ResetDirtyFlag is not called on clean ones. If Save throws, the flags also survive. A retry after a failure runs the automatic override again, because the filter is still dirty, but it applies the same 5.0 and 0.7, so the repetition is harmless. The header comment and the handler's summary need new wording, since both describe the old behaviour.

Tests with a fake view and model should pin down the interval ends, NaN, and the combined message with damping first. For saving, they should show that a dirty damping of 2.0 leaves the model untouched and the flag set, that an untouched out-of-range field does not block, and that an automatic filter rescues a typed period of 30. A model whose Save returns false should leave all flags set and an error status, and a second, successful attempt should clear the flags.

@@ -3,8 +3,10 @@
  * current Product, and its values become the initial values of the view's dirty-tracked fields, or
  * fixed defaults when the model reports a heave warning. While the user edits, the controller
  * checks the damping and period ranges and keeps the automatic-heave indicator in step with the
- * selected filter. On PrepareForSave only the fields the view marks dirty are copied into the
- * model, which then saves with the same Product.
+ * selected filter. On PrepareForSave the dirty damping and period are checked against the same
+ * ranges, and a value out of range refuses the save. Otherwise only the fields the view marks
+ * dirty are copied into the model, which then saves with the same Product. The dirty flags are
+ * reset only when that save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -42,51 +44,22 @@
 		}
 
 		/// <summary>
-		/// Starts valid, and each requested check can only clear the flag. Damping must be within
-		/// 0.3 to 1.3 and period within 1 to 25, both inclusive, and NaN fails either check. When
-		/// both checks fail, the period message overwrites the damping one: damping 2.0 with period
-		/// 30 leaves only the period text.
+		/// Valid only when every requested check passes. When both checks fail, the message names
+		/// both: damping 2.0 with period 30 gives the damping text followed by the period text.
+		/// The message is left alone when the values are valid.
 		/// </summary>
 		private void _view_FilterValidationRequest(object sender, FilterValidationEventArgs e)
 		{
-			e.Valid = true;
+			List<string> messages = new List<string>();
 
 			if (e.ValidateDamping)
-			{
-				if (!double.IsNaN(e.Damping))
-				{
-					if (e.Damping >= 0.3 && e.Damping <= 1.3)
-						e.Valid = e.Valid;
-					else
-					{
-						e.Valid = false;
-						e.Message = "Damping has to be in the interval [0.3,1.3]";
-					}
-				}
-				else
-				{
-					e.Valid = false;
-					e.Message = "Damping has to be in the interval [0.3,1.3]";
-				}
-			}
+				CheckDamping(e.Damping, messages);
 			if (e.ValidatePeriod)
-			{
-				if (!double.IsNaN(e.Period))
-				{
-					if (e.Period >= 1 && e.Period <= 25)
-						e.Valid = e.Valid;
-					else
-					{
-						e.Valid = false;
-						e.Message = "Period has to be in the interval [1,25] s";
-					}
-				}
-				else
-				{
-					e.Valid = false;
-					e.Message = "Period has to be in the interval [1,25] s";
-				}
-			}
+				CheckPeriod(e.Period, messages);
+
+			e.Valid = messages.Count == 0;
+			if (messages.Count > 0)
+				e.Message = JoinMessages(messages);
 		}
 
 		private void _view_HeaveOptionChanged(object sender, EventArgs e)
@@ -169,56 +142,106 @@
 		public bool PrepareForSave(Taltezo.HmiLib.VesselShape.Model.IStorageContainer storageContainer, IDictionary<string, Taltezo.HmiLib.VesselShape.Model.IStorageContainer> externals)
 		{
 			// Choosing an automatic filter first overrides the view's period and damping with 5.0
-			// and 0.7. This runs before the period and damping checks below, so those checks read
-			// the overridden view values.
+			// and 0.7. This runs before the range checks and the copying below, so both read the
+			// overridden view values.
+			if (_view.HeaveFilter.IsDirty && _model.IsHeaveFilterAutomatic(_view.HeaveFilter.Value))
+				_view.OverridePeriodAndDamping(5.0, 0.7);
+
+			// A dirty value out of range refuses the save before anything reaches the model.
+			// Fields the user has not touched are not copied and therefore not checked.
+			List<string> messages = new List<string>();
+			if (_view.HeaveDamping.IsDirty)
+				CheckDamping(_view.HeaveDamping.Value, messages);
+			if (_view.HeavePeriod.IsDirty)
+				CheckPeriod(_view.HeavePeriod.Value, messages);
+
+			if (messages.Count > 0)
+			{
+				ErrorStatusMessage = "Heave filter: " + JoinMessages(messages);
+				return false;
+			}
+
 			if (_view.HeaveFilter.IsDirty)
 			{
-				if (_model.IsHeaveFilterAutomatic(_view.HeaveFilter.Value))
-					_view.OverridePeriodAndDamping(5.0, 0.7);
-
 				_model.HeaveFilter = _view.HeaveFilter.Value;
-				// Each dirty flag is reset after its value is copied, so a later save copies only
-				// fields edited since then.
+			}
+
+			if (_view.HeavePeriod.IsDirty)
+			{
+				_model.HeavePeriod = _view.HeavePeriod.Value;
+			}
+
+			if (_view.HeaveDamping.IsDirty)
+			{
+				_model.HeaveDamping = _view.HeaveDamping.Value;
+			}
+
+			if (_view.FilterMode.IsDirty)
+			{
+				_model.FilterMode = _view.FilterMode.Value;
+			}
+
+			// The model saves whether or not any field was copied. On failure the dirty flags stay
+			// set, so the edits still count as unsaved and the next attempt copies them again.
+			if (!_model.Save(storageContainer, Product))
+			{
+				ErrorStatusMessage = "Heave filter: Saving parameters failed.";
+				return false;
+			}
+
+			ResetDirtyFlags();
+			return true;
+		}
+
+		public void ShowView()
+		{
+			_view.ShowView();
+		}
+
+		public void HideView()
+		{
+			_view.HideView();
+		}
+
+		public void ShutDown()
+		{
+			_view.Dispose();
+		}
+
+		#endregion
+
+		/// <summary>
+		/// Called after a successful save, so a later save copies only fields edited since then.
+		/// </summary>
+		private void ResetDirtyFlags()
+		{
+			if (_view.HeaveFilter.IsDirty)
 				_view.HeaveFilter.ResetDirtyFlag();
-			}
-
 			if (_view.HeavePeriod.IsDirty)
-			{
-				_model.HeavePeriod = _view.HeavePeriod.Value;
 				_view.HeavePeriod.ResetDirtyFlag();
-			}
-
 			if (_view.HeaveDamping.IsDirty)
-			{
-				_model.HeaveDamping = _view.HeaveDamping.Value;
 				_view.HeaveDamping.ResetDirtyFlag();
-			}
-
 			if (_view.FilterMode.IsDirty)
-			{
-				_model.FilterMode = _view.FilterMode.Value;
 				_view.FilterMode.ResetDirtyFlag();
-			}
-
-			// The model's save result is returned whether or not any field was copied.
-			return _model.Save(storageContainer, Product);
-		}
-
-		public void ShowView()
-		{
-			_view.ShowView();
-		}
-
-		public void HideView()
-		{
-			_view.HideView();
-		}
-
-		public void ShutDown()
-		{
-			_view.Dispose();
-		}
-
-		#endregion
+		}
+
+		// The range checks are shared by editing and saving. Both ends of a range are inclusive.
+		// NaN fails every comparison, so the negated condition reports it as out of range.
+		private static void CheckDamping(double damping, List<string> messages)
+		{
+			if (!(damping >= 0.3 && damping <= 1.3))
+				messages.Add("Damping has to be in the interval [0.3,1.3]");
+		}
+
+		private static void CheckPeriod(double period, List<string> messages)
+		{
+			if (!(period >= 1 && period <= 25))
+				messages.Add("Period has to be in the interval [1,25] s");
+		}
+
+		private static string JoinMessages(List<string> messages)
+		{
+			return string.Join("; ", messages.ToArray());
+		}
 	}
 }
